The map's node info panel always opens at one fixed distance up and to the right of the hovered node, so near the right or top edge part of it can fall off the screen and its text cannot be read. It also goes stale: if the node's kind changes or its area is visited while the panel is open, the old text stays. And it is left open when the hovered node is switched off or destroyed. Keep the panel on screen beside its node, current while open, and closed once the node is gone. Where it fits today, position and wording must not change.

Hovering a node does two jobs in one method. `OnPointerEnter` sets the hover triggers on the area and the node, and then it switches on the shared `nodeInfo` panel, places it, looks up two translation indices and appends the environment text. All of the panel work happens once, at the instant the pointer arrives. Nothing afterwards knows that the panel is open or which node it speaks for, and the three weaknesses all come from that.

The first weakness is the place. The panel goes to the node's anchored position plus a constant (300, 200, 0), with no regard for where the node is or how large the panel is. Take a 1920 by 1080 screen at scale factor 1 and a panel 400 wide and 240 high with a centred pivot. A node at x 1700 puts the pivot at 2000, so the panel runs from 1800 to 2200, and 280 of its 400 units lie past the right edge. A node at y 980 puts its top at 1300, 220 above the screen.

The second weakness is the text. In an unvisited area the panel shows row 0 of the environment sheet, and in a visited one it shows the row for `environmentEnum`. `VisitDone` sets `nowArea.isVisited` to true and then makes the environment displays of every node in that area visible. If the pointer rests on one of those nodes, the map reveals the environment while the panel still carries the row 0 text. With an `environmentEnum` value of 2, the player reads row 0 until the pointer leaves and returns. `Sync` has the same gap for the name and description, because it loads the icon for the current `nodeNameEnum` and leaves an open panel alone.

The third is closing. The panel is hidden in `OnPointerExit` and after a valid click, and nowhere else on the node. A node that is switched off or destroyed under the pointer does not get a useful exit event, so the panel stays on screen describing something that is gone.

The shared remedy is for the node to remember that it has the panel open. I want a private flag, `isInfoShown`, that becomes true when the node opens the panel and false when the node hides it. I considered recording plain hover instead, but that is the wrong fact. A valid click hides the panel while the pointer is still over the node, and a later `Sync` must not act as though the panel were still up. A flag about the panel itself gives the right answer there with no extra condition.

With that flag, opening, hiding and refreshing become small methods. `ShowInfo` switches the panel on before filling it, which keeps today's order, since the translators may depend on being active. `RefreshInfo` returns at once unless this node has the panel open, so `VisitDone` and `Sync` can call it on any node without first asking where the pointer is. `HideInfo` deactivates the panel whether or not the flag is set. That matters because `TrainingEdit` calls `node.ClickWork()` directly, with no pointer involved, and today that path hides the panel too.

For the place, I keep 300 and 200 as the preferred offsets and treat each axis separately with the same rule. If the far edge of the panel stays within the screen, the offset is returned untouched. If not, the panel goes to the opposite side of the node with the same gap. Simply clamping it to the screen edge would be shorter, but it could slide the panel over the node being hovered, and a panel that catches the pointer there could set off a run of exits and enters. Clamping is therefore only the last resort, for a panel that fits on neither side.

Mirroring has to respect the pivot, because negating the offset is right only for a centred one. With a pivot of 0 and width 400, the panel starts 300 to the right of the node, so its mirror must end 300 to the left, which puts the pivot at -700. Calling the parts of the panel before and after its pivot `before` and `after`, the formula is `-offset + before - after`. That gives -700 here and -300 for a centred pivot.

Back to the example. At x 1700 the far edge would be 2200, which exceeds 1920, so the horizontal offset becomes -300 and the panel spans 1200 to 1600. At y 980 the vertical offset becomes -200 and the panel spans 660 to 900. A node at (960, 540) reaches only 1460 and 860, so it keeps 300 and 200 and looks exactly as it does today. The comparison is inclusive, so a panel that touches the edge exactly is left where it is.

There are two units in play. Anchored positions and panel sizes are canvas units, while `Screen.width` and the node's `pos` are pixels, so the sums are multiplied by `canvas.scaleFactor` before they are compared. This assumes that the canvas is drawn straight onto the screen and that no parent adds a scale of its own. I believe that holds for this map, but it should be checked in the scene.

Size is the other subtlety. If the panel is fitted to its text, its new height may arrive only when the layout next runs, after the text has been written. The existing `Update` is empty, so I use it to place the panel again on every frame in which this node has it open. That also covers a node that moves on the screen or a window that is resized. All other nodes only test a bool, and the text is not rebuilt there, so the cost stays small.

`OnDisable` covers both switching off and destruction. When a whole scene is torn down, the manager or the panel may go first, so in that case the method just drops the flag and does not touch the panel. If the panel shares a parent with the node and that parent is being switched off, I want to confirm in the editor that deactivating the panel at that moment raises no complaint.

The wording itself stays as it is. The two environment branches append the same pieces and differ only in the row, so one method picks the row and returns blank line, area name, " : " and description. It returns an empty string when the node has no area or the area has no environments. Refilling is safe as long as syncing the description translator rewrites the text from scratch, which repeated hovering already relies on today. The translation entry is looked up once for both indices instead of twice.

Tests should pin the place for a central node, one past the right edge, one past the top and one in the corner, along with a pivot other than the centre and a scale factor other than 1. They should also check that visiting an area changes the text of an open panel on another node of that area, that `Sync` after a kind change does the same, and that neither reopens a panel hidden by a valid click. Last, disabling the hovered node should hide the panel, while disabling any other node should leave it open.

@@ -3,7 +3,9 @@
  * finished, finds its neighbours through MapManager's lines, sizes its icon by node kind and hands
  * a click to either stage or situation setup. VisitDone marks a node finished and saves it unless
  * a save is being loaded. It then opens the unfinished neighbours and resyncs the map, queued on
- * TimeManager's flow or run at once while loading. EnvironmentDisplay gives out mask folders in
+ * TimeManager's flow or run at once while loading. A hovered node also opens the shared info panel,
+ * keeps its text current and holds it on the screen beside the node until the pointer leaves, the
+ * node is chosen or the node is disabled. EnvironmentDisplay gives out mask folders in
  * order for environment effects, and Map_Triangle tests whether a point lies in a triangle of
  * three nodes and whether those nodes share another area group.
  */
@@ -93,12 +95,50 @@
     public List<Vector3> voronoiPosList;
     public Animator anim;
 
+    /// <summary>
+    /// Preferred distance from the node to the info panel's pivot, in canvas units.
+    /// </summary>
+    const float infoOffset_X = 300f;
+    const float infoOffset_Y = 200f;
+    /// <summary>
+    /// True while this node has the shared info panel open. A valid click hides the panel under
+    /// the pointer, so this is not the same as being hovered.
+    /// </summary>
+    bool isInfoShown;
+
     void Start()
     {
     }
 
+    /// <summary>
+    /// The panel's size may settle only after its text is laid out, and the node may move on the
+    /// screen, so an open panel is placed again every frame.
+    /// </summary>
     void Update()
     {
+        if (isInfoShown)
+        {
+            PlaceInfo();
+        }
+    }
+
+    /// <summary>
+    /// A node switched off or destroyed under the pointer gets no exit event, so it closes its
+    /// panel here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isInfoShown)
+        {
+            return;
+        }
+        // When the whole scene goes away, the manager or the panel may already be destroyed.
+        if (MapManager.instance == null || MapManager.instance.nodeInfo == null)
+        {
+            isInfoShown = false;
+            return;
+        }
+        HideInfo();
     }
 
     /// <summary>
@@ -149,6 +189,9 @@
             if(MapManager.instance.nodeList[i].nowArea == nowArea)
             {
                 MapManager.instance.nodeList[i].SetEnvironmentVisible();
+                // The area counts as visited now, so a panel open on any of its nodes has to name
+                // the area's own environment.
+                MapManager.instance.nodeList[i].RefreshInfo();
             }
         }
     }
@@ -268,6 +311,9 @@
         // 1.5 gets 165*1.5/100 = 2.475.
         nodeBaseRect.localScale = Vector3.one * size / 100f;
 
+        // The kind may have changed while the panel is open on this node.
+        RefreshInfo();
+
         // A node both able and done receives both triggers.
         if (isAble)
         {
@@ -427,7 +473,7 @@
         }
         anim.SetTrigger("Mouse_Out");
 
-        MapManager.instance.nodeInfo.gameObject.SetActive(false);
+        HideInfo();
         MapManager.instance.nowNode = this;
         switch (nodeNameEnum)
         {
@@ -477,8 +523,7 @@
         }
     }
     /// <summary>
-    /// The info panel sits 300 right and 200 up from the node. The name and description indices
-    /// come from the first translation entry for this node kind.
+    /// Sets the hover triggers on the area and the node, then opens the info panel for this node.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -489,31 +534,7 @@
         }
         anim.SetTrigger("Mouse_Over");
 
-        MapManager.instance.nodeInfo.gameObject.SetActive(true);
-        MapManager.instance.nodeInfo.rect.anchoredPosition3D = rect.anchoredPosition3D + new Vector3(300, 200, 0);
-        MapManager.instance.nodeInfo.translater_name.index = MapManager.instance.nodeTranslationInfoList.Find(a => a.nodeNameEnum == nodeNameEnum).index_Name;
-        MapManager.instance.nodeInfo.translater_name.Sync();
-        MapManager.instance.nodeInfo.translater_description.index = MapManager.instance.nodeTranslationInfoList.Find(a => a.nodeNameEnum == nodeNameEnum).index_Description;
-        MapManager.instance.nodeInfo.translater_description.Sync();
-        // Environment text is appended after the two translator Syncs. A visited area shows its
-        // own environment row, and an unvisited one shows row 0.
-        if (nowArea != null && nowArea.environmentList.Count != 0)
-        {
-            if (nowArea.isVisited)
-            {
-                MapManager.instance.nodeInfo.descriptionText.text += "\n\n";
-                MapManager.instance.nodeInfo.descriptionText.text += MapManager.instance.environmentSheet.dataArray[(int)nowArea.environmentEnum].Areaname;
-                MapManager.instance.nodeInfo.descriptionText.text += " : ";
-                MapManager.instance.nodeInfo.descriptionText.text += MapManager.instance.environmentSheet.dataArray[(int)nowArea.environmentEnum].Description;
-            }
-            else
-            {
-                MapManager.instance.nodeInfo.descriptionText.text += "\n\n";
-                MapManager.instance.nodeInfo.descriptionText.text += MapManager.instance.environmentSheet.dataArray[0].Areaname;
-                MapManager.instance.nodeInfo.descriptionText.text += " : ";
-                MapManager.instance.nodeInfo.descriptionText.text += MapManager.instance.environmentSheet.dataArray[0].Description;
-            }
-        }
+        ShowInfo();
     }
     /// <summary>
     /// Undoes OnPointerEnter: swaps the area trigger back and hides the info panel.
@@ -526,7 +547,108 @@
             nowArea.anim.SetTrigger("mouseCancel");
         }
         anim.SetTrigger("Mouse_Out");
+        HideInfo();
+    }
+
+    /// <summary>
+    /// Opens the shared info panel for this node. It is switched on before it is filled.
+    /// </summary>
+    void ShowInfo()
+    {
+        isInfoShown = true;
+        MapManager.instance.nodeInfo.gameObject.SetActive(true);
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Hides the panel even when this node did not open it, because a node can also be chosen
+    /// without the pointer.
+    /// </summary>
+    void HideInfo()
+    {
+        isInfoShown = false;
         MapManager.instance.nodeInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the open panel in line with the node's present state. Nothing happens unless this
+    /// node has the panel open.
+    /// </summary>
+    void RefreshInfo()
+    {
+        if (!isInfoShown)
+        {
+            return;
+        }
+        FillInfo();
+        PlaceInfo();
+    }
+
+    /// <summary>
+    /// The name and description indices come from the first translation entry for this node kind.
+    /// Environment text is appended after the two translator Syncs.
+    /// </summary>
+    void FillInfo()
+    {
+        var translationInfo = MapManager.instance.nodeTranslationInfoList.Find(a => a.nodeNameEnum == nodeNameEnum);
+        MapManager.instance.nodeInfo.translater_name.index = translationInfo.index_Name;
+        MapManager.instance.nodeInfo.translater_name.Sync();
+        MapManager.instance.nodeInfo.translater_description.index = translationInfo.index_Description;
+        MapManager.instance.nodeInfo.translater_description.Sync();
+        MapManager.instance.nodeInfo.descriptionText.text += GetEnvironmentText();
+    }
+
+    /// <summary>
+    /// A visited area shows its own environment row, and an unvisited one shows row 0. Empty when
+    /// there is no area or the area has no environments.
+    /// </summary>
+    string GetEnvironmentText()
+    {
+        if (nowArea == null || nowArea.environmentList.Count == 0)
+        {
+            return "";
+        }
+        int row = nowArea.isVisited ? (int)nowArea.environmentEnum : 0;
+        return "\n\n" + MapManager.instance.environmentSheet.dataArray[row].Areaname
+            + " : " + MapManager.instance.environmentSheet.dataArray[row].Description;
+    }
+
+    /// <summary>
+    /// Puts the panel up and to the right of the node, changing side on each axis where it would
+    /// leave the screen.
+    /// </summary>
+    void PlaceInfo()
+    {
+        RectTransform panel = MapManager.instance.nodeInfo.rect;
+        Vector3 offset = Vector3.zero;
+        offset.x = FitInfoOffset(infoOffset_X, pos.x, panel.rect.width, panel.pivot.x, Screen.width);
+        offset.y = FitInfoOffset(infoOffset_Y, pos.y, panel.rect.height, panel.pivot.y, Screen.height);
+        panel.anchoredPosition3D = rect.anchoredPosition3D + offset;
+    }
+
+    /// <summary>
+    /// Works on one axis. offset and panelSize are canvas units, nodePos and screenSize are pixels.
+    /// Example: scaleFactor 1, screen 1920, panel 400 with pivot 0.5 and node at 1700 would reach
+    /// 2200, so 300 turns into -300 and the panel spans 1200 to 1600.
+    /// </summary>
+    float FitInfoOffset(float offset, float nodePos, float panelSize, float pivot, float screenSize)
+    {
+        float scale = MapManager.instance.canvas.scaleFactor;
+        float before = panelSize * pivot;
+        float after = panelSize * (1f - pivot);
+
+        if (nodePos + (offset + after) * scale <= screenSize)
+        {
+            return offset;
+        }
+        // Same gap on the other side of the node, whatever the pivot is.
+        float mirrored = -offset + before - after;
+        if (nodePos + (mirrored - before) * scale >= 0f)
+        {
+            return mirrored;
+        }
+        // Neither side has room, so the panel is held against the far screen edge.
+        return (screenSize - nodePos) / scale - after;
     }
 
     /// <summary>
